Asking a lesson for its next lesson gives a wrong answer when that lesson is not in its chapter's list. Instead of reporting that there is none, it hands back the first lesson of the chapter, so moving forward can silently jump to the chapter's start. Asking the same lesson for its previous one correctly gives null. A lesson outside its chapter's list should have no neighbour in either direction, so the next lookup should also return null. Lessons that are in the list must keep exactly the neighbours they have today, including null at both ends.

Index answers -1 when the lesson is not in its chapter's list, and its summary says the next and previous lookups depend on that. They do, but they read the value differently. GetPreviousLesson returns null for any Index of zero or below, so -1 is covered along with the first position. GetNextLesson compares Index only with the last position, Count-1, and otherwise returns the element at Index+1. For -1 that element is position 0, which is a real lesson.

The comment in GetNextLesson even admits that -1 falls through to the first lesson. I can't see that as useful behaviour: "not in the list" is not the same as "just before the first one", and nothing in the result tells a caller which it got. Page walks forward with GetNextLesson until it finds a lesson with pages or reaches null, so a detached starting point probably ends up at the opening of the chapter as if that were the proper continuation.

Take a chapter whose list is A, B, C and a lesson X that points at that chapter but is not in the list. For X, Index is -1 and Count-1 is 2, so the present comparison fails and the method returns the element at 0, which is A. X's previous lookup gives null, because -1 is not above zero. So X has a next lesson but no previous one, and A's own previous is null rather than X. With the new logic both lookups on X stop at the negative index and return null.

For members nothing moves. From B, Index is 1: the next target is 2, inside a count of 3, which gives C, and the previous target is 0, which gives A. From C the next target is 3, which is not below the count, so the result is null as it is now. From A the previous target is -1, again null. An empty list is a curious case today: Count-1 is also -1, so GetNextLesson happens to return null for X. The new check gives the same answer, but for the right reason.

The smallest remedy would be one more condition in GetNextLesson. I prefer to put the stepping rule in one private method that takes an offset and have both lookups call it with 1 and -1. The fault comes from two methods each holding their own idea of what -1 means, and a shared rule removes the chance of them drifting apart again. Changing what Index returns, or making it throw, would reach every reader of that property for a problem that belongs only to the two lookups.

The shared method has one trap. A bounds check on the target alone is not enough, because -1 plus 1 is 0 and 0 passes any sensible bounds check on a list with entries. That is exactly the present bug in another form, so the negative index has to be rejected before the offset is applied, and I want a short comment there so nobody folds the two checks together later. Reading Index once into a local also means the check and the step work from the same value, whereas GetNextLesson now evaluates the property twice when it goes on to return a lesson.

Callers see one difference: null where they used to get the chapter's first lesson, and only for a lesson outside the list. Null is already the answer at the end of a chapter, and Page's loop tests for it. LangShortcutTranslator also takes the result of GetNextLesson; it probably copes with null for the same reason, but that still has to be checked. The signatures stay as they are. The summary on Index should say plainly that -1 is not a position to step from, and the fall-through comment has to go because it stops being true.

A test should pin the detached lesson against a chapter that has at least one other lesson, expecting null from both lookups; an empty chapter would pass even with the present code and so proves nothing. Beside it I would check the first, middle and last lesson of a three-lesson chapter in both directions, to hold the ordinary neighbours and the two null ends in place.

@@ -52,8 +52,9 @@
 	public int PageCount { get { return PageList.Count; } }
 	public long LessonTime { get { return m_Time; } }
 	/// <summary>
-	/// Returns -1 when the lesson is not in its chapter's list; the next and previous lesson
-	/// lookups depend on this.
+	/// Returns -1 when the lesson is not in its chapter's list. That is not a position to step
+	/// from: the next and previous lesson lookups depend on it to tell that the lesson has no
+	/// neighbours, and both return null.
 	/// </summary>
 	public int Index { get {
 			if(!m_Chapter.LessonList.Contains(this)) {
@@ -111,19 +112,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the lesson after this one, or null when this is the last lesson of the chapter or is
+	/// not in the chapter's list at all.
+	/// </summary>
 	public Lesson GetNextLesson()
 	{
-		// An Index of -1 (lesson not in the chapter) falls through and returns the first lesson.
-		if (Index == m_Chapter.LessonList.Count-1)
-			return null;
-		return m_Chapter.LessonList[Index+1];
+		return GetNeighbourLesson(1);
 	}
 
 	public Lesson GetPreviousLesson()
 	{
-		if (Index <= 0)
+		return GetNeighbourLesson(-1);
+	}
+
+	/// <summary>
+	/// Returns the lesson that lies offset places from this one in the chapter's list, or null when
+	/// there is none. A lesson that is not in the list has no neighbours in either direction.
+	/// </summary>
+	private Lesson GetNeighbourLesson(int offset)
+	{
+		int index = Index;
+		// Checked apart from the bounds below: a step forward from -1 would land on 0, which is a
+		// valid position.
+		if (index < 0)
 			return null;
-		return m_Chapter.LessonList[Index-1];
+
+		int target = index + offset;
+		if (target < 0 || target >= m_Chapter.LessonList.Count)
+			return null;
+		return m_Chapter.LessonList[target];
 	}
 
 	/// <summary>
